The four ComputeDigest methods always hash text as Unicode, two bytes for most characters, and a caller has no say in that. A digest computed elsewhere over UTF-8 text, which is how most tools and files hold it, can therefore never match one of ours, even for plain ASCII input.

Let callers of all four methods choose the encoding the text is hashed in. Calls that pass only the text must keep returning exactly what they return today, since those values may already be stored. Document what a caller should watch for when picking an encoding.

Each of the four ComputeDigest methods takes one string, turns it into bytes and hashes those bytes. The encoding is fixed inside the method: ComputeDigestText passes Encoding.Unicode to EncodeText, and the other three pass whatever GetUnicodeEncoding gives, which by its name is the same UTF-16 encoding. A caller can pick the form of the result by picking a method, but cannot pick the bytes that go into the hash.

That matters because a hash is defined over bytes, not over characters. Two programs agree on the digest of a text only if they first agree on how the text becomes bytes. Outside .NET the usual agreement is UTF-8, so as things stand none of these methods can reproduce or check a digest that another tool takes over the same words.

The smallest example is the text "A". Under Encoding.Unicode it becomes the two bytes 41 00, and those two bytes are what gets hashed today. A tool working in UTF-8 hashes the single byte 41. The inputs differ, so the digests differ, and nothing the caller does to the string beforehand can bring them together. With UTF-8 passed in, ComputeDigestBytes encodes "A" to 41 alone and hashes the same input as that tool.

I want to add this as a second form of each method that also takes an Encoding, with the present one-argument form calling it. The existing body then moves under the new signature almost untouched: the only statement in it that changes is the one that encodes, which uses the parameter where it used a fixed encoding. That keeps one copy of the hashing steps per method.

An optional parameter would look shorter, but it does not work well here. A default value has to be a compile-time constant, and Encoding.Unicode is not one, so the default would have to be null with a branch that swaps in the real encoding. It would also replace the one-argument signature, which breaks already compiled callers and any place that uses the method as a delegate taking one string. A separate overload leaves that signature alone.

The other candidate is a form that takes a byte array, leaving the encoding entirely to the caller. I decide against it for two reasons. A call with a literal null would become ambiguous between string and byte[], so code that compiles now might stop compiling. And ComputeDigestBytesChecked runs ReverseArray on its data in place, as a statement with no result, so handing it the caller's own array would probably scramble that array behind the caller's back. With an Encoding parameter the bytes come from EncodeText inside the method, as they do today.

Preserving today's results is the firm constraint, since a digest may well be stored somewhere and compared later. For that reason the one-argument ComputeDigestText passes Encoding.Unicode itself, and the other three keep asking GetUnicodeEncoding. I could make all four use the same source, but that is a separate tidy-up, and it would make me prove that the two are equal in every case instead of simply keeping what is there.

GetUnicodeEncoding needs a cast to Encoding before it can be passed on to a typed parameter. The helper functions in this class tend to be loosely typed, as the byte[] cast on the EncodeText result in each ComputeDigest method suggests, and the helper by its name can only be returning an Encoding, so the cast should be safe. EncodeText already accepts an Encoding in ComputeDigestText, so passing the parameter there asks nothing new of it.

The order of work also stays put. The default encoding is fetched first, then the text is encoded, and only then is SHA256CryptoServiceProvider constructed. In ComputeDigestBytesChecked the ReverseArray call still sits directly between encoding and the construction of the algorithm. So if EncodeText throws on a bad argument, it still does so before any algorithm object exists. I add no special treatment for a null encoding; it goes to EncodeText like any other value and probably fails there.

The reversed variant deserves a closer look, because a free choice of encoding brings in a case that is much rarer under Unicode. Its comment says it is not interchangeable with ComputeDigestBytes for the same text. Take "abba": in UTF-16 it is 61 00 62 00 62 00 61 00, and reversed it is 00 61 00 62 00 62 00 61, so the two methods hash different input. In UTF-8 it is 61 62 62 61, which reads the same in both directions, and the two methods then agree. That is correct behaviour, but somebody who relies on the digests always differing would be surprised, so the comment on the new form should say so.

The second thing to write down is loss. Encoding.ASCII replaces any character it cannot represent with a question mark, so "é" and "?" both become the byte 3F and get the same digest. Encoding.Unicode and Encoding.UTF8 can represent every well-formed string, so the question hardly arises with them. I don't think the methods should police this, as a caller matching an ASCII-based system may want precisely that, but the parameter description should warn about it. A byte order mark is a related worry: Encoding.GetBytes does not write one, so a digest taken over a file that starts with a mark will still not match, and that too belongs in the comment.

The comments need some care beyond that. The heading comment describes the ComputeDigest methods as if the encoding were no choice at all, so it should mention both forms. The remark on ComputeDigestHex about SHA256.Create and ToBase64Text describes the hashing body, so it should travel with that body to the two-argument form, and the short form gets a plain summary of its own. ComputeDigestHex returns base64 text despite its name; I leave both the name and the output alone, because changing either would break callers.

For tests, the best anchor is the published SHA-256 vector for "abc", whose digest begins BA 78 16 BF and ends F2 00 15 AD. ComputeDigestBytes with "abc" and Encoding.UTF8 should return exactly that array, which shows at once that the chosen encoding reaches the hash and that nothing extra, such as a byte order mark, slips in. A text like "é" is a good second case, since it is E9 00 in UTF-16 but C3 A9 in UTF-8.

The other half of the tests should guard compatibility. For each of the four methods, the one-argument result should equal the result with Encoding.Unicode passed explicitly, for an empty string, an ASCII word and a word with an accent. It is also worth fixing a few present one-argument outputs as literals, because a comparison between two forms that share one body would not notice if both drifted together. Finally, "abba" in UTF-8 should give equal arrays from ComputeDigestBytes and ComputeDigestBytesChecked, while "ab" should not.

@@ -1,7 +1,9 @@
 /*
  * Hashes text into digests and builds identifier strings from parts that helper methods fetch. The
- * four ComputeDigest methods encode text and hash it with SHA256CryptoServiceProvider. If that
- * constructor throws, they fall back to another algorithm, then return the raw hash or a text form
+ * four ComputeDigest methods encode text and hash it with SHA256CryptoServiceProvider. Each has a
+ * form that takes only the text and uses the Unicode encoding, and a form that also takes the
+ * encoding, for digests that must match ones taken over other bytes, such as UTF-8. If the provider
+ * constructor throws, both fall back to another algorithm, then return the raw hash or a text form
  * of it. The BuildCode methods append parts chosen by four flags in a fixed order and insert
  * resource 990 only between parts. BuildCodeFromDigests chains hashes, so a skipped part is
  * replaced by bytes from a digest of the code built so far.
@@ -20,10 +22,26 @@
 		/// </summary>
 		public static string ComputeDigestText(string text)
 		{
+			return HardwareInventory.ComputeDigestText(text, Encoding.Unicode);
+		}
+
+		/// <summary>
+		/// Hashes the text as bytes of the given encoding and turns the hash into text through
+		/// CompressAndEncode. Encoding.Unicode gives the same result as the form without an
+		/// encoding.
+		/// </summary>
+		/// <param name="text">The text to hash.</param>
+		/// <param name="encoding">
+		/// Decides which bytes are hashed. Characters it cannot represent may be replaced, as
+		/// Encoding.ASCII does with a question mark, and then different texts share a digest. No
+		/// byte order mark is hashed.
+		/// </param>
+		public static string ComputeDigestText(string text, Encoding encoding)
+		{
 			byte[] data = null, hash = null;
 			HashAlgorithm algorithm = null;
 
-			data = (byte[])HardwareInventory.EncodeText(Encoding.Unicode, text);
+			data = (byte[])HardwareInventory.EncodeText(encoding, text);
 			// If the CryptoServiceProvider cannot be constructed, CreateSha256 supplies the
 			// algorithm instead, so hashing still goes ahead.
 			try
@@ -38,12 +56,28 @@
 			return HardwareInventory.CompressAndEncode(hash);
 		}
 
+		/// <summary>
+		/// Hashes the text in the encoding that GetUnicodeEncoding supplies and returns the raw hash.
+		/// </summary>
 		public static byte[] ComputeDigestBytes(string text)
+		{
+			return HardwareInventory.ComputeDigestBytes(text, (Encoding)HardwareInventory.GetUnicodeEncoding());
+		}
+
+		/// <summary>
+		/// Hashes the text as bytes of the given encoding and returns the raw hash. Use this form
+		/// with Encoding.UTF8 to compare against a digest that another tool took over UTF-8 text.
+		/// </summary>
+		/// <param name="text">The text to hash.</param>
+		/// <param name="encoding">
+		/// Decides which bytes are hashed. The notes on ComputeDigestText apply here as well.
+		/// </param>
+		public static byte[] ComputeDigestBytes(string text, Encoding encoding)
 		{
 			byte[] data = null;
 			HashAlgorithm algorithm = null;
 
-			data = (byte[])HardwareInventory.EncodeText(HardwareInventory.GetUnicodeEncoding(), text);
+			data = (byte[])HardwareInventory.EncodeText(encoding, text);
 			try
 			{
 				algorithm = new SHA256CryptoServiceProvider();
@@ -61,10 +95,25 @@
 		/// </summary>
 		public static byte[] ComputeDigestBytesChecked(string text)
 		{
+			return HardwareInventory.ComputeDigestBytesChecked(text, (Encoding)HardwareInventory.GetUnicodeEncoding());
+		}
+
+		/// <summary>
+		/// Applies ReverseArray to the bytes of the given encoding before hashing. Where a character
+		/// takes a single byte, as ASCII text does in UTF-8, text that reads the same backwards has
+		/// the same bytes in either order, and the result then equals that of ComputeDigestBytes.
+		/// </summary>
+		/// <param name="text">The text to hash.</param>
+		/// <param name="encoding">
+		/// Decides which bytes are reversed and hashed. The notes on ComputeDigestText apply here as
+		/// well.
+		/// </param>
+		public static byte[] ComputeDigestBytesChecked(string text, Encoding encoding)
+		{
 			byte[] data = null;
 			HashAlgorithm algorithm = null;
 
-			data = (byte[])HardwareInventory.EncodeText(HardwareInventory.GetUnicodeEncoding(), text);
+			data = (byte[])HardwareInventory.EncodeText(encoding, text);
 			HardwareInventory.ReverseArray(data);
 			try
 			{
@@ -78,15 +127,28 @@
 		}
 
 		/// <summary>
-		/// The fallback here is the library's SHA256.Create rather than CreateSha256, and the hash
-		/// is handed to ToBase64Text.
+		/// Hashes the text in the encoding that GetUnicodeEncoding supplies and returns the hash as
+		/// text made by ToBase64Text.
 		/// </summary>
 		public static string ComputeDigestHex(string text)
+		{
+			return HardwareInventory.ComputeDigestHex(text, (Encoding)HardwareInventory.GetUnicodeEncoding());
+		}
+
+		/// <summary>
+		/// Hashes the text as bytes of the given encoding. The fallback here is the library's
+		/// SHA256.Create rather than CreateSha256, and the hash is handed to ToBase64Text.
+		/// </summary>
+		/// <param name="text">The text to hash.</param>
+		/// <param name="encoding">
+		/// Decides which bytes are hashed. The notes on ComputeDigestText apply here as well.
+		/// </param>
+		public static string ComputeDigestHex(string text, Encoding encoding)
 		{
 			byte[] data = null, hash = null;
 			HashAlgorithm algorithm = null;
 
-			data = (byte[])HardwareInventory.EncodeText(HardwareInventory.GetUnicodeEncoding(), text);
+			data = (byte[])HardwareInventory.EncodeText(encoding, text);
 			try
 			{
 				algorithm = new SHA256CryptoServiceProvider();
